Looking up a context that isn't there currently fails with a bare null reference error. The documentation of GetContext promises null when the provider has no Context scope, yet a provider that yields no presenter makes the call throw. It should return null, as documented, so callers can simply test the result.

DefaultContext has the same weakness once it is marked as initialised: if application scope holds nothing for the type, the error says nothing useful. It should raise an InvalidOperationException naming the context type. Contexts that are found, and reads before initialisation, must behave as today.

Two static members of UIContextBase look up a context through a presenter, and both dereference that presenter without looking at it. GetContext calls InstanceFor on the provider with the context-scope description and reads Context straight off the result. DefaultContext, once DefaultContextInitialized is true, asks the static _context for the application-scope presenter, stores it in uicp and returns uicp.Context. When the lookup comes back empty, either member fails with a NullReferenceException raised inside the base class.

For GetContext this is more than an awkward error, because the code contradicts its own contract. The returns text says that a provider with a Context scope gives the linked context and that otherwise the method returns null. The comment above the lookup says the opposite: it throws if the provider returns no presenter. The documented behaviour is the useful one, since asking an arbitrary provider whether it carries a context of this type is a legitimate question and "no" is a legitimate answer. The null provider case just above already answers with default(TSelf), so a provider that exists but has nothing to offer should answer the same way.

DefaultContext needs a different outcome. Its caller is not asking whether a context exists; it expects the shared one. The uses I know of in the breeding sheets call a method directly on the result, UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement for instance, so returning null there would only move the null reference failure one step further from its cause. A missing presenter after the flag is set means initialisation went wrong, and the error should say so.

The tempting alternative is to fall back to a new TSelf, because the comment on DefaultContextInitialized says that is what happens before initialisation. I reject it. After initialisation callers are told they get the same context on every call. A fresh instance on each read would look like the shared one while quietly dropping whatever was changed on it, and default preference values could then feed real calculations without any sign of trouble. A loud failure is safer than a plausible wrong answer.

InvalidOperationException fits that failure: no argument is wrong, the state is. The message carries the full name of TSelf, which matters because the member lives on a generic base and a stack trace does not always make the concrete context type obvious. It also states the scope that was searched. I build the exception in a small private method so that the getter stays readable, and I write the text in French like the documentation around it.

Take a provider that is not null but returns no presenter for the context-scope description. Under the present lines the null check on provider passes, InstanceFor gives null, and reading Context throws NullReferenceException. Under the new lines the result lands in a local, the local is null, and GetContext returns default(TSelf), which is null because TSelf is a class derived from UIContextBase. A provider that does return a presenter still yields exactly that presenter's Context.

Now take a context type whose full name is Demo.SampleContext, with DefaultContextInitialized set to true and no presenter in application scope. Today the read of uicp.Context throws a NullReferenceException that mentions neither the type nor the scope. Afterwards the same read throws an InvalidOperationException whose message begins "Le contexte par défaut de type 'Demo.SampleContext' est marqué comme initialisé" and goes on to say that no presenter is available in the application scope. If a presenter is there, the getter returns its Context as before.

There is a third state between found and missing: a presenter that exists but whose Context is null. Both members return null there today, and I leave that alone. For GetContext it agrees with the documented meaning anyway. For DefaultContext, some initialisation code probably reads the property while the presenter is still empty, and turning that null into an exception could break a start-up sequence that works now. The new check therefore concerns the presenter only, and the comment in GetContext notes that the value handed back can still be null.

How often the application lookup really comes back empty still has to be checked in InstanceFor; it probably creates or finds a presenter through the registered description in ordinary runs. The provider lookup is the likelier of the two to miss, and the existing comment there already treats a missing presenter as possible. If InstanceFor itself throws for some provider, that exception keeps propagating, because I add no catch. Swallowing errors from the lookup would hide real faults behind a null that is supposed to mean "no such scope".

Compatibility looks good. No signature changes, so derived contexts and the callers of DefaultContext compile as they do now. The only observable differences are in cases that currently end in a NullReferenceException: one becomes a null result, the other a more precise exception. Code that deliberately catches NullReferenceException around these members would notice, but that would be an odd thing to depend on, and the documented null is what such code should have been testing for.

The documentation has to follow. The comment saying GetContext throws becomes false and goes away, and the returns text can spell out both ways of getting null. DefaultContext gains an exception entry, and the comment claiming that every call returns the registered context needs its exception mentioned. The note on DefaultContextInitialized should also say what setting the flag commits to. A short paragraph in the class remarks explains why the two lookups treat absence differently, since the asymmetry would otherwise look accidental.

Tests should pin the provider side first: a null provider and a provider stub without a presenter both give null, while a stub holding a presenter gives back the very same context instance. For the application side, a test needs the flag set for a dedicated context type with an empty lookup, and should assert InvalidOperationException and the presence of the type name in the message rather than the whole sentence. One more case should confirm that with the flag still false, two reads give two distinct instances, so the new check never leaks into the period before initialisation.

@@ -45,6 +45,13 @@
     /// contexte héritant du <see cref="UIContextBase{T}"/>, le contexte d'exécution
     /// est geré par le UIContextManager (voir le Context Management pour plus de
     /// détails).
+    ///
+    /// Un contexte est recherché soit dans la portée Application
+    /// (<see cref="DefaultContext"/>), soit dans la portée Context d'un fournisseur
+    /// (<see cref="GetContext"/>). L'absence de présentateur chez un fournisseur est une
+    /// situation normale, signalée par <see langword="null"/>. Son absence dans la portée
+    /// Application, une fois le contexte par défaut initialisé, est une erreur
+    /// d'initialisation, signalée par une exception.
     ///
     /// Pour plus de détails sur les fonctionnalités du contexte client,
     /// voir la documentation pour les membres de <see cref="UIContextBase{T}"/>.
@@ -101,6 +108,8 @@
         {
             // Until this is true, DefaultContext returns a new unfrozen instance on every read
             // instead of the shared one.
+            // Once this is true, application scope must hold a presenter for TSelf: DefaultContext
+            // does not fall back to a new instance any more, and throws when there is none.
             get { return _defaultContextInitialized; }
             set { _defaultContextInitialized = value; }
         }
@@ -126,16 +135,27 @@
         /// typé en tant que <see cref="ApplicationContext"/>, c'est le contexte
         /// de l'Application UI qui emploie cette propriété.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Le contexte par défaut est marqué comme initialisé, mais aucun présentateur
+        /// n'est disponible pour ce type de contexte dans la portée
+        /// <see cref="ObjectScope.Application"/>.
+        /// </exception>
         public static TSelf DefaultContext
         {
             get
             {
                 // Once initialised, every call returns the same context that is registered under
-                // application scope.
+                // application scope, or throws when that scope has no presenter for TSelf.
                 if (DefaultContextInitialized)
                 {
                     UIContextPresenter<TSelf> uicp =
                         _context.InstanceFor(_applicationDescription);
+                    if (uicp == null)
+                    {
+                        // A fresh instance would pass for the shared context while losing every
+                        // change made to it, so the broken state is reported instead.
+                        throw CreateMissingDefaultContextException();
+                    }
                     return uicp.Context;
                 }
                 else if (DesignModeHelper.IsInDesignMode)
@@ -157,6 +177,31 @@
         #endregion DefaultContext
 
 
+        #region DefaultContext Errors
+
+        /// <summary>
+        /// Crée l'exception signalant que le contexte par défaut est marqué comme initialisé
+        /// alors qu'aucun présentateur n'est disponible dans la portée Application.
+        /// </summary>
+        /// <returns>
+        /// Exception à soulever par <see cref="DefaultContext"/>.
+        /// </returns>
+        /// <remarks>
+        /// Le message nomme le type concret du contexte, car la propriété est définie
+        /// dans une classe de base générique commune à tous les contextes.
+        /// </remarks>
+        private static InvalidOperationException CreateMissingDefaultContextException()
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Le contexte par défaut de type '{0}' est marqué comme initialisé, " +
+                    "mais aucun présentateur n'est disponible dans la portée {1}.",
+                    typeof(TSelf).FullName,
+                    ObjectScope.Application));
+        }
+
+        #endregion DefaultContext Errors
+
         #region Context Management
 
         /// <summary>
@@ -247,8 +292,14 @@
         /// <returns>
         /// Si le fournisseur dispose d'une portée <see cref="ObjectScopeFlags.Context"/>,
         /// la méthode retournera la <see cref="UIContext"/> liée au fournisseur spécifié.
-        /// Sinon, elle retournera <see langword="null"/> .
+        /// Sinon, elle retournera <see langword="null"/> : c'est le cas quand le fournisseur
+        /// est lui-même <see langword="null"/>, ou quand il ne donne aucun présentateur
+        /// pour ce type de contexte.
         /// </returns>
+        /// <remarks>
+        /// Contrairement à <see cref="DefaultContext"/>, l'absence de présentateur n'est pas
+        /// une erreur ici ; l'appelant doit tester la valeur retournée.
+        /// </remarks>
         public static TSelf GetContext(IObjectProvider provider)
         {
             if (provider == null)
@@ -256,8 +307,16 @@
                 // A null provider gives null rather than throwing.
                 return default(TSelf);
             }
-            // Throws if the provider returns no presenter for the context-scope description.
-            return provider.InstanceFor(_contextDescription).Context;
+            UIContextPresenter<TSelf> uicp =
+                provider.InstanceFor(_contextDescription);
+            if (uicp == null)
+            {
+                // No presenter for the context-scope description: the provider carries no
+                // context of this type, which is a valid answer and not an error.
+                return default(TSelf);
+            }
+            // The presenter may exist without a context, so this can still be null.
+            return uicp.Context;
         }
         #endregion Context Access
 
